The shelf item repeats itself in several places. The question of whether its GUID is still among the new items is written out in full both when the component is enabled and on every frame, and starting the bounce looks up the same controller and GUID again for each line. The two dimmed tints are each built by copying black and then changing its alpha. Please tidy this up so that each rule is stated once and the methods read plainly. This is a cleanup only: tints, scales, list updates and public members must stay as they are.

The component asks one question in two places: is this item's GUID in `newItems` on the `CollectionController` singleton? `OnEnable` asks it to decide whether the icon starts at scale zero, and `Update` asks it again before it calls `StartBounce`. Each place spells out the whole chain from the singleton to `Contains`, and `OnEnable` keeps the GUID in a local while `Update` does not. Anyone who changes how an item counts as new has to find both, and the long condition in `Update` hides the simple rule behind it.

`StartBounce` has a related problem. Its first three statements each fetch `Singleton<CollectionController>.Instance`, and two of them also read `item.GuidForObject.ItemGUIDString`. What happens there is a single move of one GUID from `newItems` to `oldItems`, followed by setting `collectionChanged`. Two locals, one for the controller and one for the GUID, make it obvious that both list operations concern the same controller and the same GUID.

For the question itself I want a small private method, `IsNew()`, that returns the `Contains` result. I considered storing the GUID in a field, but then the field would have to be kept in step with `item`, which is state this component does not need. I also considered relying on `checkVisible` alone in `Update`. That would drop a real check: the GUID may leave `newItems` between enabling and becoming visible, probably through another item with the same GUID, and the existing comment says that the bounce starts only while the GUID is still there. So `Update` keeps all three conditions in the same order, and the list lookup still happens only after `checkVisible` and `IsVisible()` are true.

In `OnEnable`, both branches do nothing but set `checkVisible` to the result of the lookup, and the true branch also zeroes the scale. Assigning `checkVisible = IsNew()` and then testing it says the same without an `else`. For a GUID "a" with `newItems` holding "a", the present lines give `checkVisible` true and a local scale of (0, 0, 0), and so do the new ones. With `newItems` empty, both give `checkVisible` false and leave the scale untouched. The assignment must stay unconditional, because `Init` calls `OnEnable` directly and a stale true value has to be cleared.

The tints are the other repetition. `SetActive` and `Init` each take `Color.black`, overwrite its alpha and assign the copy, with two statements squeezed onto one line. Since `Color.black` is (0, 0, 0, 1), the results are (0, 0, 0, 0.6) for an inactive item and (0, 0, 0, 0.24) after `Init`. `new Color(0f, 0f, 0f, 0.6f)` and its 0.24 counterpart give exactly those values in one expression. A helper method for this would be longer than the constructor call it wraps, so I use the constructor directly, and `SetActive` becomes one conditional assignment. The two alphas differ on purpose, so I do not merge them into one constant.

Some details must not shift. In `StartBounce` the removal still comes before the addition, and `collectionChanged` is still set before the coroutine starts. The GUID is read once there instead of twice, which is safe as long as `ItemGUIDString` returns the same value on consecutive reads. It is probably a plain accessor, but that is worth a quick check in its class.

Nothing changes for callers. `CollectionsShelf` holds an array of these items, and an example scene attaches the component with `AddComponent`; neither depends on how the methods are written inside. `SetActive`, `Init` and the public `checkVisible` field keep their names and signatures, and `IsNew()` is private, so no other file has to follow.

A test should pin the behaviour rather than the new method. It should check that `SetActive(true)` gives white and `SetActive(false)` gives black at alpha 0.6, and that `Init` leaves alpha 0.24. With the GUID in `newItems`, `Init` should set `checkVisible` and a zero scale; without it, `checkVisible` should be false. Once a new item is on screen, its GUID should be absent from `newItems` and present in `oldItems`, with `collectionChanged` true. A last case should remove the GUID from `newItems` before the item becomes visible and confirm that `oldItems` gains nothing.

@@ -20,15 +20,7 @@
     public void SetActive(bool value)
     {   
         
-        if (value)
-        {
-            image.color = Color.white;
-        }
-        else
-        {
-            var col = Color.black; col.a = 0.6f;
-            image.color = col;
-        }
+        image.color = value ? Color.white : new Color(0f, 0f, 0f, 0.6f);
     }
     
     public void Init(LocationItemData item)
@@ -42,8 +34,7 @@
         image.rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
         image.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
         image.transform.localPosition = Vector3.zero;
-		var col = Color.black; col.a = 0.24f;
-		image.color = col;
+        image.color = new Color(0f, 0f, 0f, 0.24f);
         // OnEnable is called directly so the new-item check runs even when the object is already
         // active.
         this.OnEnable();
@@ -56,33 +47,35 @@
             return;
         }
 
-        var id = item.GuidForObject.ItemGUIDString;
-        
-        if (Singleton<CollectionController>.Instance.newItems.Contains(id))
+        checkVisible = IsNew();
+        if (checkVisible)
         {
-            checkVisible = true;
             image.transform.localScale = Vector3.zero;
-        }
-        else
-        {
-            checkVisible = false;
         }
     }
     
     void Update()
     {
         // The bounce starts only while the GUID is still in newItems.
-        if ( checkVisible && IsVisible() && Singleton<CollectionController>.Instance.newItems.Contains(item.GuidForObject.ItemGUIDString))
+        if (checkVisible && IsVisible() && IsNew())
         {
             StartBounce();
         }
     }
 
+    bool IsNew()
+    {
+        return Singleton<CollectionController>.Instance.newItems.Contains(item.GuidForObject.ItemGUIDString);
+    }
+
     void StartBounce()
     {
-        Singleton<CollectionController>.Instance.newItems.Remove(item.GuidForObject.ItemGUIDString);
-        Singleton<CollectionController>.Instance.oldItems.Add(item.GuidForObject.ItemGUIDString);
-        Singleton<CollectionController>.Instance.collectionChanged = true;
+        var controller = Singleton<CollectionController>.Instance;
+        var id = item.GuidForObject.ItemGUIDString;
+
+        controller.newItems.Remove(id);
+        controller.oldItems.Add(id);
+        controller.collectionChanged = true;
 
         StartCoroutine(Bounce());
         checkVisible = false;
